A barcode printed with a 90 degree rotation, either way, always comes out at the left edge of the paper. Centre, right and a position in dots are ignored without any error, although unrotated barcodes obey them. The measures returned for such a barcode are also wrong. Its quiet zones are already part of the reported height, yet they are still reported as left and right margins, so a layout that adds them up reserves too much width. A 90 degree barcode should print whole where the alignment asks, and its measures should describe it as it lies on the paper.

The class summary promises two things that do not meet: an alignment through ESC a and GS L, and a 90 degree rotation through page mode. The branch for rotate modes 257 and 258 appends only what CreatePageModeCommand returns, and the area that method opens has a fixed origin. ESC W is sent with four zero bytes ahead of the extents, so both x and y of the area are zero. Whatever alignment is set, the turned barcode starts at the left edge of the line.

Nothing signals this. The caller sets centre or right, gets a command back and sees a barcode on the left. The alignment is a setting of this class, and the page mode path simply never takes it into account, so the cause lies here and not in the symbology classes that make the barcode bytes.

The second fault sits right after that call. Width and height are exchanged, and the new height is the old width plus left and right margin. That sum is correct, because the quiet zones now run along the paper feed. But the two margins stay in the structure as they were, so the same dots are reported twice: once inside the height, and once as space to the left and right where the turned barcode has none.

The obvious cure for the alignment would be to put ESC a or GS L around the page mode sequence, as the unrotated path does. I don't take it, because in ESC/POS those commands govern lines in standard mode, while the place of a page mode area comes from the origin in ESC W. The sequence already sends ESC W, so the right repair is to give it a real x origin. It also leaves no state to put back afterwards, since no left margin or justification is touched.

Left needs an origin of zero and a position in dots is the origin itself. Centre and right need the width of the line. The only value this class holds for that is the maximum width given through SetMaxWidth. I read it as the printable line, which is probably what the caller passes; it still has to be checked that the caller doesn't exchange the two limits itself for a rotated barcode. I write the meaning into the comment on that setter, so the dependence is plain.

If the maximum width is not set, or the barcode's height fills the line, there is no free space to distribute. Centre and right then fall back to origin zero, exactly the place used today. I prefer that to an exception: such a barcode prints now, and a missing limit is no reason to start refusing it.

A position in dots can point so far to the right that the area runs past the line. In standard mode that is left to the printer. In page mode an area that doesn't fit would probably be cut, and a cut across the bars or the text makes a worse result than a shifted barcode. So when the line width is known I pull the origin back until the whole area fits, and when it is unknown I use the position as given.

Take a barcode whose reported height is 162 dots and whose width is 190, with quiet zones of 22 and 14, on a line of 512 dots. The area is 162 across and 226 along. Today ESC W carries 00 00 00 00 A2 00 E2 00 for every alignment. With the new origin, 350 dots are free: centre gives 175, so x becomes AF 00, and right gives 350, so x becomes 5E 01. The y origin and the extents keep their bytes.

With the same barcode a position of 100 gives 64 00, while a position of 400 is drawn back to 350, because 400 plus 162 would pass 512. Left still gives 00 00, so a rotated barcode with the left alignment produces the same bytes as before.

The measures for that example are now width 162, height 226, above line 226, below line 0, left margin 22 and right margin 14. Afterwards the first four stay and both margins become 0. A caller that adds width and margins gets 162 instead of 198, which is the true extent across the paper. When the margins are zero to begin with, nothing changes in the structure.

The order matters. CreatePageModeCommand reads the left margin for ESC $ and both margins for the length of the area, so it has to see the measures of the barcode before it is turned. The turning of the measures therefore stays after that call. I put it into a method of its own, which keeps the branch short and gives the zeroed margins a place for their explanation.

CreatePageModeCommand is protected and virtual, so its signature stays. The origin and the ESC W bytes go into two further protected virtual methods, which fits the way the class already lets derived creators replace single steps. BarCodeCommandCreator_GS1 calls the base CreateBarCodeCommand with the same three arguments, so it takes over both corrections without being touched. Whether it does its own arithmetic on the margins of a rotated barcode should still be checked, since they are now zero.

I leave the 180 degree rotation alone. It is printed in standard mode, its width stays across the paper, and its quiet zones stay beside it, so neither fault applies there. The same goes for a call with bWithRotateCommand false: the condition keeps it out of the page mode branch, so its command and measures are what they are now.

A test should pin the x bytes of ESC W for left, centre, right and a position, for 257 and 258 alike, and check that y and the extents are the same in each. It should cover a maximum width of zero, a barcode higher than the line, and a position that would overrun it. For the measures, unequal quiet zones are the useful case: the height has to contain their sum and both margins have to be zero. One unrotated barcode with margins guards the other path.

@@ -10,6 +10,8 @@
 	/// for centre and right, GS L for a position in dots, set back afterwards), turns the barcode
 	/// upside down for 180 degrees (ESC {) or prints it in page mode in the direction of a 90
 	/// degree rotation (ESC L, ESC W, ESC T, GS $, FF), and reports its size and quiet zones.
+	/// ESC a and GS L do not move a page mode area, so a barcode turned 90 degrees is aligned
+	/// by the origin of its area in ESC W instead.
 	/// </summary>
 	public class BarCodeCommandCreator : BaseBarCodeCommandCreator
 	{
@@ -63,6 +65,11 @@
 		public virtual void SetHeight(int iHeight) { m_iHeight = iHeight; }
 		public virtual void SetWidth(int iWidth) { m_iWidth = iWidth; }
 		public virtual void SetMaxHeight(int iMaxHeight) { m_iMaxHeight = iMaxHeight; }
+		/// <summary>
+		/// The widest a barcode may be, in dots. It is also taken as the width of the line on which
+		/// a barcode turned 90 degrees is centred, put right or kept whole; when it is not set,
+		/// centre and right leave such a barcode at the left edge.
+		/// </summary>
 		public virtual void SetMaxWidth(int iMaxWidth) { m_iMaxWidth = iMaxWidth; }
 		public virtual void SetRotateMode(int iRotateMode) { m_iRotateMode = iRotateMode; }
 		public virtual void SetText(int iText) { m_iText = iText; }
@@ -71,6 +78,11 @@
 		public virtual void SetFontHeight(int iFontHeight) { m_iFontHeight = iFontHeight; }
 		public virtual void SetMinimumModuleSize(int iSize) { m_iMinimumModuleSize = iSize; }
 
+		/// <summary>
+		/// Makes the command and the measures of a barcode. For a barcode turned 90 degrees the
+		/// measures are those of the turned barcode: the width is what it takes across the paper,
+		/// the height is its length with both quiet zones, and the left and right margins are 0.
+		/// </summary>
 		/// <exception cref="PrintBarCodeException">Unsupported symbology (1003), data that is
 		/// illegal or does not fit (1004).</exception>
 		/// <exception cref="IllegalParameterException">Height or width out of range.</exception>
@@ -127,11 +139,8 @@
 			if (bWithRotateCommand && (m_iRotateMode == 257 || m_iRotateMode == 258))
 			{
 				objCommand.Append(CreatePageModeCommand(abyCode, objStruct, m_iRotateMode));
-				int iWidth = objStruct.GetWidth();
-				objStruct.SetWidth(objStruct.GetHeight());
-				objStruct.SetHeight(iWidth + objStruct.GetLeftMargin() + objStruct.GetRightMargin());
-				objStruct.SetAboveLine(objStruct.GetHeight());
-				objStruct.SetBelowLine(0);
+				// Only now: the page mode command needs the measures of the barcode before the turn.
+				TurnMeasures(objStruct);
 			}
 			else
 			{
@@ -181,9 +190,10 @@
 
 		/// <summary>
 		/// Prints the barcode turned 90 degrees: page mode with an area as wide as the barcode is
-		/// high and as long as it is wide with its quiet zones, print direction bottom to top for
-		/// left (258) or top to bottom for right (257), the bars standing on the line that lies
-		/// their height into the area, then FF prints the page and goes back to standard mode.
+		/// high and as long as it is wide with its quiet zones, placed on the line as the alignment
+		/// asks, print direction bottom to top for left (258) or top to bottom for right (257), the
+		/// bars standing on the line that lies their height into the area, then FF prints the page
+		/// and goes back to standard mode.
 		/// </summary>
 		protected virtual byte[] CreatePageModeCommand(byte[] abyCode, BarCodeCommandStruct objStruct, int iRotateMode)
 		{
@@ -191,8 +201,7 @@
 			int iAlong = objStruct.GetWidth() + objStruct.GetLeftMargin() + objStruct.GetRightMargin();
 			ByteArray objCommand = new ByteArray();
 			objCommand.Append(new byte[] { ESC, (byte)'L' });
-			objCommand.Append(new byte[] { ESC, (byte)'W', 0, 0, 0, 0,
-				(byte)(iAcross & 0xFF), (byte)((iAcross >> 8) & 0xFF), (byte)(iAlong & 0xFF), (byte)((iAlong >> 8) & 0xFF) });
+			objCommand.Append(CreatePageAreaCommand(iAcross, iAlong));
 			objCommand.Append(new byte[] { ESC, (byte)'T', (byte)((iRotateMode == 258) ? 1 : 3) });
 			int iLeft = objStruct.GetLeftMargin();
 			objCommand.Append(new byte[] { ESC, (byte)'$', (byte)(iLeft & 0xFF), (byte)((iLeft >> 8) & 0xFF) });
@@ -202,5 +211,65 @@
 			objCommand.Append((byte)0x0C);
 			return objCommand.GetBytes();
 		}
+
+		/// <summary>
+		/// ESC W xL xH yL yH dxL dxH dyL dyH: the page mode area of a barcode turned 90 degrees,
+		/// iAcross dots wide and iAlong dots long, from the top of the page and as far from the
+		/// left edge as the alignment asks.
+		/// </summary>
+		protected virtual byte[] CreatePageAreaCommand(int iAcross, int iAlong)
+		{
+			int iOrigin = GetPageAreaOrigin(m_iAlignment, iAcross);
+			return new byte[] { ESC, (byte)'W',
+				(byte)(iOrigin & 0xFF), (byte)((iOrigin >> 8) & 0xFF),
+				0, 0,
+				(byte)(iAcross & 0xFF), (byte)((iAcross >> 8) & 0xFF),
+				(byte)(iAlong & 0xFF), (byte)((iAlong >> 8) & 0xFF) };
+		}
+
+		/// <summary>
+		/// The distance in dots of a page mode area from the left edge of the line. Centre and
+		/// right share out what the area leaves free of the maximum width; a position in dots is
+		/// taken as it is, but drawn back as far as needed to keep the area on the line.
+		/// </summary>
+		protected virtual int GetPageAreaOrigin(int iAlignment, int iAcross)
+		{
+			// Nothing is free when the maximum width is not set or the area fills the line.
+			int iFree = Math.Max(m_iMaxWidth - iAcross, 0);
+			switch (iAlignment)
+			{
+				case BarCodeConst.RP_BARCODE_ALIGN_CENTER:
+					return iFree / 2;
+				case BarCodeConst.RP_BARCODE_ALIGN_RIGHT:
+					return iFree;
+				case BarCodeConst.RP_BARCODE_ALIGN_LEFT:
+					return 0;
+				default:
+					if (iAlignment <= 0)
+					{
+						return 0;
+					}
+					// Without a maximum width there is no line end to keep clear of.
+					return (m_iMaxWidth > 0) ? Math.Min(iAlignment, iFree) : iAlignment;
+			}
+		}
+
+		/// <summary>
+		/// Turns the reported measures by 90 degrees: the height of the barcode becomes its width,
+		/// and its width with both quiet zones becomes its height, all of it above the print line.
+		/// </summary>
+		protected virtual void TurnMeasures(BarCodeCommandStruct objStruct)
+		{
+			int iAcross = objStruct.GetHeight();
+			int iAlong = objStruct.GetWidth() + objStruct.GetLeftMargin() + objStruct.GetRightMargin();
+			objStruct.SetWidth(iAcross);
+			objStruct.SetHeight(iAlong);
+			objStruct.SetAboveLine(iAlong);
+			objStruct.SetBelowLine(0);
+			// The quiet zones lie above and below the bars now and are part of the height;
+			// nothing of them is left beside the barcode.
+			objStruct.SetLeftMargin(0);
+			objStruct.SetRightMargin(0);
+		}
 	}
 }
